Exporting a point cloud to PTX reports success but writes nothing: the call returns true and no file appears. A PTX export should produce a real file holding every point, with intensity, and with color when the source or the color callback provides it. The caller's matrix should be carried as the scan's registration, so that large site offsets do not eat into point precision. The point count stated in the file must match the points it contains. A failed PTX export should return false like other formats. Output of all other formats must stay as it is.

The export method decides early what to do with each target format. BTX, BTXV2 and PIF return false, which is honest: nothing is written and the caller learns so. PTX, on the next statement, returns true with a remark that export is not implemented. A caller who trusts the result tells the user that the cloud has been saved, and there is no file. That is the worst of the possible answers.

Returning false for PTX would be the smallest cure, and it would at least stop the false report. But PTX is plain text, and the method already has everything such a file needs: a text writer, a header step, a loop over points and a trailer step. The early return is the only thing keeping PTX out of that path, so I remove it and fill in the three steps. BTX stays refused, because it is a binary layout and nothing here tells me how it is built.

A PTX scan starts with the number of columns and the number of rows, then the scanner position, the three scanner axes and a four by four registration matrix, and after that one record per grid cell. The enumerator hands over points one by one with no grid, so I declare a grid of one row with as many columns as there are points. Guessing a scan grid from angles would be fragile and would invent empty cells. The price is that a program which meshes along the grid finds no neighbours between rows, which is fair for an unordered cloud.

The matrix deserves the most thought. For the other formats it writes, the loop applies it to every point, and that has to stay. PTX has its own place for it in the header, and using that place is both truer to the format and more exact. The point type most likely keeps its coordinates as floats, so a moved point is rounded to float steps. With a translation of 500000.123 in X, a point at 1.234567 belongs at 500001.357567, but near that value a float steps by 0.03125, so it ends up at 500001.34375. Written as 1.234567 next to a header translation of 500000.123000000, nothing of that kind is lost.

I do not want to depend on how the matrix class lays out its elements. The loop already calls its Apply method on a VD3, and that is enough. The image of the origin is the translation, and the image of each unit vector minus the image of the origin is one row of the linear part. PTX treats a point as a row vector, so the axis images become the first three rows and the translation the last. This holds for any affine matrix, including one that carries its own scale.

For an identity matrix I skip Apply and write the identity directly. The existing loop avoids Apply in that case too, and some callers probably pass a matrix built from nothing, so I keep to the same caution. The scanner position then comes out as three zeros and the axes as the unit vectors.

The scale argument still multiplies the points. The existing comment says the matrix comes after scaling and that its translation is in scaled units, so scaled points plus the matrix in the header describe the same placement as before. Moving the scale into the header as well would only muddle the axes for readers that expect unit vectors there.

Intensity in PTX is a fraction from 0 to 1. The loop shifts the alpha value right by 16 when there is a callback, or when the target is not PTB and the source has no color. A stored value of 10000 times 65536 therefore becomes 10000, and with 20000 as full scale that is written as 0.500000. A value of 20000 gives 1.000000, and anything outside the range is clamped. I must take this number before SetColor runs, because coloring probably overwrites the same storage.

When the source itself is colored, the alpha value is probably the packed color rather than a measurement, and dividing it by 20000 would give nonsense. In that case I write the middle value, 10000, which appears as 0.500000. It is neutral and makes no claim about reflectance. For a source without color that goes through the callback, the true intensity survives beside the new color, which is more than a single packed value could hold.

A PTX record has either four or seven fields, and a reader usually decides once for the whole scan. The choice must therefore not vary from point to point. The wrgb flag already answers it for the whole export: true when the source has color or a callback is given. I use it for PTX as well and widen its comment. A point without color inside such an export gets a gray made from its intensity. A point at 1, 2, 3 with intensity 10000 becomes 1.000000 2.000000 3.000000 0.500000, and with a callback that answers pure red the record continues with 255 0 0.

The count needs care, because a PTX reader takes columns times rows as the number of records to consume, and a wrong number makes it run past the end or stop early. The enumerator's Count is known before the loop, but I do not want to rest the file's validity on every enumerator being exact. I write the column count with ten digits, enough for any int, and after the loop go back to the start and write the number of points really seen over it. Three points give 0000000003 on the first line, which still parses as a plain decimal number.

Padding a short scan with empty records is the other way the format allows, but it does nothing when there are more points than announced. Enumerating twice would also work and would double the reading time of large files. Overwriting a field of fixed width costs two seeks. It relies on the writer sitting on a seekable file stream and on flushing before and after the move, so the helper does both and then returns to the end of the file.

Callers will notice three things. A file now appears, replacing any earlier file of that name; the call takes as long as a real export; and it can return false when writing fails, through the error handling around the loop. One limit remains: many readers take a record at exactly 0 0 0 as a missing return, so a true point at the scan origin may be skipped. I leave that alone, since nudging a measured point would be worse. How this program's own PTX reader treats the header matrix still has to be checked.

A test should export a small cloud with an identity matrix and pin the ten header lines and each record, then repeat with a rotation and translation and confirm that applying the header matrix to the records gives the expected positions. It should also cover a colored source, a callback over an intensity source, and an enumerator whose Count is too low and one whose Count is too high, checking that the first line equals the number of records. An XYZ export with the same matrix should still have it applied to its points.

@@ -4,7 +4,8 @@
  * enumerator with Ver3AEnum, then hands it to ExportTransformed. That method opens a writer for
  * the target format and writes any header. For each point it scales the point, normalizes its
  * intensity, can recolor it through a callback, applies the matrix and writes one record through a
- * static per-format helper, and finally writes any trailer. Progress on the default log window
+ * static per-format helper, and finally writes any trailer. PTX is the exception for the matrix:
+ * it goes into the file header and the points stay untransformed. Progress on the default log window
  * runs on a 0-100 scale during the loop and is restored afterwards.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// MK2M is MK2MM divided by a further 1000.
 		/// </summary>
 		protected const float MK2M = 1e-06f;
+
+		/// <summary>
+		/// Intensity that is written as 1.0 in PTX files.
+		/// </summary>
+		protected const int PTX_FULL_INTENSITY = 20000;
+		/// <summary>
+		/// Intensity used in PTX files when the source has colors only; it is written as 0.5.
+		/// </summary>
+		protected const int PTX_MID_INTENSITY = 10000;
 
 		#region Filters strings
 		private static string m_smns = ".mns";
@@ -325,6 +335,123 @@
 			tw.Write("30\n{0}\n", InvDouble.toString(pt.Z, "F6"));
 		}
 		
+		/// <summary>
+		/// Writes the first PTX header line, the number of columns. The field always has ten
+		/// digits, so PTXPatchColumns can overwrite it in place.
+		/// </summary>
+		private static void PTXColumns(StreamWriter tw, int count)
+		{
+			tw.Write(count.ToString("D10"));
+			tw.Write("\r\n");
+		}
+
+		/// <summary>
+		/// Writes the first cols numbers of one registration row.
+		/// </summary>
+		private static void PTXRow(StreamWriter tw, double[,] reg, int row, int cols)
+		{
+			for(int c = 0; c < cols; c++)
+			{
+				if (c > 0) tw.Write(' ');
+				tw.Write(reg[row, c].ToString("F9", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			tw.Write("\r\n");
+		}
+
+		/// <summary>
+		/// Converts the matrix to the PTX layout: a point is a row vector, so rows 0..2 hold the
+		/// images of the axes and row 3 holds the translation.
+		/// </summary>
+		private static double[,] PTXRegistration(norlania.lib.math.geom.Matr mtr)
+		{
+			double[,] reg = new double[4, 4];
+			for(int i = 0; i < 4; i++)
+				reg[i, i] = 1.0;
+
+			if (mtr.IsIdentity()) return reg;
+
+			// The image of the origin is the translation.
+			VD3 o = new VD3(0f, 0f, 0f);
+			o = mtr.Apply(ref o);
+
+			for(int r = 0; r < 3; r++)
+			{
+				// The image of a unit vector less the translation is one row of the linear part.
+				VD3 a = new VD3(r == 0 ? 1f : 0f, r == 1 ? 1f : 0f, r == 2 ? 1f : 0f);
+				a = mtr.Apply(ref a);
+				reg[r, 0] = a.X - o.X;
+				reg[r, 1] = a.Y - o.Y;
+				reg[r, 2] = a.Z - o.Z;
+			}
+			reg[3, 0] = o.X;
+			reg[3, 1] = o.Y;
+			reg[3, 2] = o.Z;
+			return reg;
+		}
+
+		/// <summary>
+		/// Writes the ten PTX header lines. The cloud has no scan grid, so it is declared as one
+		/// row with a column for each point.
+		/// </summary>
+		public static void PTXHeader(StreamWriter tw, int count, norlania.lib.math.geom.Matr mtr)
+		{
+			double[,] reg = PTXRegistration(mtr);
+
+			PTXColumns(tw, count);
+			tw.Write("1\r\n");
+
+			// scanner position
+			PTXRow(tw, reg, 3, 3);
+			// scanner axes X, Y, Z
+			for(int r = 0; r < 3; r++)
+				PTXRow(tw, reg, r, 3);
+			// 4x4 registration matrix
+			for(int r = 0; r < 4; r++)
+				PTXRow(tw, reg, r, 4);
+		}
+
+		/// <summary>
+		/// Overwrites the column count in the header with the number of points really written.
+		/// </summary>
+		public static void PTXPatchColumns(StreamWriter tw, int count)
+		{
+			// The writer buffers text, so it is flushed before each move of the stream.
+			tw.Flush();
+			tw.BaseStream.Seek(0, SeekOrigin.Begin);
+			PTXColumns(tw, count);
+			tw.Flush();
+			tw.BaseStream.Seek(0, SeekOrigin.End);
+		}
+
+		/// <summary>
+		/// Writes X Y Z and the intensity as a fraction in 0..1, followed by R G B when wrgb is
+		/// set. All records of one file must use the same wrgb.
+		/// </summary>
+		public static void PTXVertex(StreamWriter tw, ref FPointA pA, int intensity, bool wrgb)
+		{
+			FPoint p = pA.Point;
+			tw.Write(InvDouble.toString(p.X, "F6"));
+			tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Y, "F6"));
+			tw.Write(' ');
+			tw.Write(InvDouble.toString(p.Z, "F6"));
+			tw.Write(' ');
+			float i = Math.Max(0f, Math.Min(1f, intensity/(float)PTX_FULL_INTENSITY));
+			tw.Write(i.ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+			if (wrgb)
+			{
+				// A point without its own color gets a gray built from the intensity.
+				int gray = (int)(255f*i);
+				tw.Write(' ');
+				tw.Write(pA.HasRGB ? (int)pA.R : gray);
+				tw.Write(' ');
+				tw.Write(pA.HasRGB ? (int)pA.G : gray);
+				tw.Write(' ');
+				tw.Write(pA.HasRGB ? (int)pA.B : gray);
+			}
+			tw.Write("\r\n");
+		}
+
 		public static void GPDVertex(BinaryWriter bw, ref FPointA pA)
 		{
 			bw.Write(pA.X); // X Y Z
@@ -522,8 +649,6 @@
 			// BTX, BTXV2 and PIF are read but not written here.
 			if (pfe == PtsExportFormat.UNKNOWN || pfe == PtsExportFormat.BTX || pfe == PtsExportFormat.BTXV2 || pfe == PtsExportFormat.PIF) return false;
 
-			if (pfe == PtsExportFormat.PTX) return true; // export is not implemented
-
 			if (pfe == PtsExportFormat.PLD) // only export is implemented
 			{
 				// The PLD branch gives the whole enumerator to PointsFragI, which reads and saves
@@ -551,8 +676,8 @@
 			l.SetProgress(0);
 			norlania.lib.math.io.PTBFileSave ptb = null;
 
-			// Color is stored in PTB output when the source has RGB or when the callback supplies
-			// it.
+			// Color is stored in PTB and PTX output when the source has RGB or when the callback
+			// supplies it.
 			bool wrgb = (ive.HasRGB || _bmp != null);
 			try
 			{
@@ -597,6 +722,11 @@
 					case PtsExportFormat.VX:
 						tw.WriteLine("# Geomagic Studio format");
 						tw.WriteLine("# New Model");
+						break;
+					case PtsExportFormat.PTX:
+						// The matrix is stored here as the registration of the scan. The count is
+						// corrected after the loop.
+						PTXHeader(tw, progMax, mtr);
 						break;
 					case PtsExportFormat.GPD:
 						// GPD needs a binary stream, so the text writer just opened is closed and
@@ -647,10 +777,16 @@
 					if (_bmp != null || (pfe != PtsExportFormat.PTB && !ive.HasRGB)) pA.A = pA.A >> 16;
 					// end of normalization
 
+					// PTX keeps the intensity beside the color, so it is taken before SetColor. A
+					// colored source has no intensity to offer and gets the middle value.
+					int ptxA = PTX_MID_INTENSITY;
+					if (pfe == PtsExportFormat.PTX && !ive.HasRGB) ptxA = pA.A;
+
 					if (_bmp != null) SetColor(ref pA, _bmp, _bUseG);
 
 					// The matrix is applied after scaling, so its translation is in scaled units.
-					if (no_matrix)
+					// PTX points stay as they are, because the header already holds the matrix.
+					if (no_matrix && pfe != PtsExportFormat.PTX)
 					{
 						VD3 v = new VD3(pA.X, pA.Y, pA.Z);
 						v = mtr.Apply(ref v);
@@ -691,6 +827,9 @@
 						case PtsExportFormat.GPD:
 							GPDVertex(bw, ref pA);
 							break;
+						case PtsExportFormat.PTX:
+							PTXVertex(tw, ref pA, ptxA, wrgb);
+							break;
 					}
 
 					// Progress is refreshed once every 1000 points, not on each point.
@@ -704,6 +843,11 @@
 					case PtsExportFormat.PTB:	// fall through
 					case PtsExportFormat.SPT:
 						ptb.Close();
+						break;
+					case PtsExportFormat.PTX:
+						// Readers take exactly as many records as the header says, so it gets the
+						// number of points seen by the loop.
+						PTXPatchColumns(tw, cnt);
 						break;
 					case PtsExportFormat.DXF:
 						tw.Write("0\nENDSEC\n");
